Opening a recording for playback in the editor reads the whole file to verify its hash, and nothing says how far that has got. With a long recording the window can only show an indefinite wait. Whoever opens a recording should be able to follow the verification as a percentage if they want to. Existing calls must keep working, and what is accepted or rejected must not change.

OpenAsync hands the cloned stream to SHA256.HashDataAsync and awaits a single result. That call takes a stream and a token and offers nothing in between, so the time it needs grows with the size of the recording while the caller learns only that it has finished or failed. The method has no parameter through which a caller could ask for more, so the gap has to be closed here and not in the window code.

I add an optional IProgress<int> as the last parameter of OpenAsync, defaulting to null, so calls that pass a path, a fingerprint and a token keep compiling and simply get no reports. Reading the position of the clone from a timer while HashDataAsync runs would need fewer lines, but it touches a stream that another operation is using and needs its own shutdown. A small read loop over IncrementalHash is easier to reason about: it appends exactly the bytes it reads, so the digest is the same SHA-256 value, and the length and hash rules described in the comment below it still get the same input. I use the one loop with or without a listener, so there are not two hashing paths to keep in agreement.

Two details matter in that loop. OpenAsync is probably called from the UI thread, and a plain await would bring every block back there to be hashed, so the read uses ConfigureAwait(false). Reports may therefore arrive on a worker thread; a Progress<int> created on the UI thread posts them back by itself, and the comment tells other implementers what to expect. I also report only when the whole percentage rises, because one report per block would flood the window on a large file.

Take a recording of 1,000,000 bytes. Today the caller hears nothing until the digest is ready. With the new loop and a 131,072-byte block, and provided each read fills the block, the listener gets 13, 26, 39, 52, 65, 78, 91 and 100. For an empty stream the loop body never runs, so there is no division by zero and no report, and the digest is that of empty input, as before. The percentage describes bytes read, not the verdict: a file of the right length with altered content still reaches 100 before it is rejected. OpenedRecordingFile.OpenAsync runs before any of this and also receives the expected fingerprint, so it may take time of its own that the percentage does not cover.

A test should pin down that the digest equals SHA256.HashData for inputs that are empty, shorter than one block, exactly one block and slightly longer. It should also check that reports strictly rise and end at 100 for non-empty input, that a null listener works, and that a token cancelled midway stops the reading. The window still has to pass a listener before users see anything, and that can follow separately.

@@ -90,10 +90,49 @@
             return input.CloneStream();
         }
 
+        /// <summary>
+        /// Computes the SHA-256 hash of source and reports the share of length read so far, each
+        /// whole percentage at most once. An empty source reports nothing.
+        /// </summary>
+        private static async Task<byte[]> HashWithProgressAsync(
+            Stream source,
+            long length,
+            IProgress<int>? progress,
+            CancellationToken token)
+        {
+            using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(128 * 1024);
+            try
+            {
+                long done = 0;
+                int reported = 0;
+                int read;
+                // ConfigureAwait(false) keeps the hashing of each block off the UI thread.
+                while ((read = await source.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                    done += read;
+                    int percent = (int)(done * 100 / length);
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        progress?.Report(percent);
+                    }
+                }
+                return hash.GetHashAndReset();
+            }
+            finally { ArrayPool<byte>.Shared.Return(buffer); }
+        }
+
+        /// <summary>
+        /// When given, progress receives the percentage of the recording read for the hash check,
+        /// possibly on a worker thread. Reaching 100 does not yet mean the file was accepted.
+        /// </summary>
         internal static async Task<EditorRecordingPlayback> OpenAsync(
             string path,
             ProjectFileFingerprint expected,
-            CancellationToken token)
+            CancellationToken token,
+            IProgress<int>? progress = null)
         {
             OpenedRecordingFile original =
                 await OpenedRecordingFile.OpenAsync(path, expected, token);
@@ -112,7 +151,8 @@
                 using (IRandomAccessStream clone = input.CloneStream())
                 using (Stream verified = clone.AsStreamForRead())
                 {
-                    byte[] actual = await SHA256.HashDataAsync(verified, token);
+                    byte[] actual =
+                        await HashWithProgressAsync(verified, (long)input.Size, progress, token);
                     // A length mismatch or a hash mismatch rejects the file; Convert.ToHexString
                     // yields uppercase hex and the comparison is ordinal, so the stored Sha256
                     // must also be uppercase to match.
